Every direction built on IMEDirection gets the same transition timing. The fade-out and the fade-in both last one second, the eTwist camera twist is fixed at the same length, and the picture starts coming back in the very call that runs DidEnd. A subclass can pick the look through m_Fade but has no say in the pace. Let a subclass choose how long each of the two fades lasts, with the twist keeping step, and optionally keep the screen covered for a while after DidEnd. Directions that choose nothing must play exactly as they do now.

The step machine hands one constant, FADE_TIME, to both Fade.Out and Fade.In, and the constant is private at 1.0f. A subclass sets m_Fade to choose between the plain fade and the white one with a twist, and that is its whole influence on the transition. A quick cut into the next screen and a slow, solemn ending therefore have to run at the same pace.

The twist makes this a little worse than a single hidden constant. Both Twist calls take a literal 1f as their first argument, not FADE_TIME. The values agree today only because somebody typed the same number three times. If I opened up the fade length and overlooked those literals, a 0.4 second fade-out would finish while the camera still had more than half of its turn to go. The twist length has to come from the same value as the fade it accompanies.

The other gap is in the eSetNext step. It calls DidEnd and, on the next statement, starts the fade-in. Whatever DidEnd swaps behind the cover begins to show at once. A direction that wants a beat of solid black or white between the two halves cannot get one, short of doing something awkward inside the callback, and the callback is public and so probably belongs to whoever starts the direction and not to the subclass.

I will follow the convention that m_Fade already sets: protected fields with defaults, assigned by the subclass. The fields are m_FadeOutTime and m_FadeInTime, both starting at FADE_TIME, and m_HoldTime, starting at 0f. Virtual properties would work too, but they would put a second style of configuration beside the first for no gain. Constructor parameters would be clumsier still, since a subclass may only know the right pace once its own animation is under way. Because each field is read at the moment it is needed, Init or InnerUpdate can still change it.

The hold needs a place in the machine, so I add a step, eHold, between eSetNext and eEndDir. The enum is private, so no subclass can depend on its numbering; MEDirBrunch has a step enum of its own and is not touched by this. eSetNext now runs DidEnd, records when the hold is over and moves on, and eHold starts the fade-in once that moment has come. Splitting the two also guarantees that DidEnd runs once, however many calls the hold lasts.

The delicate part is the default. Today DidEnd and Fade.In happen in one call. If eSetNext simply advanced and broke out, every existing direction would gain an extra call of covered screen, and anything that counts on the fade already being under way when that call returns would see a difference. So eSetNext goes straight on into eHold with a goto case. With m_HoldTime at 0f the deadline equals the clock reading just taken, the next reading cannot be smaller, and the comparison lets the fade-in start immediately, as it does now. A negative hold ends up the same way.

For the clock I considered counting down with Time.deltaTime and comparing against Time.time. The countdown would depend on Update being called exactly once per frame. Time.time is fixed for the frame, so if DidEnd does slow work, the time it took is charged to the hold on the next frame and a short hold could vanish. Time.realtimeSinceStartup, read after DidEnd has returned, measures what is actually wanted: how long the screen stays covered once the work is done. The price is that the hold also runs on while the time scale is zero, which seems harmless behind a covered screen.

Take a twist direction with a fade-out time of 0.4 and a hold of 0.5. Under the present lines there is nowhere to say so: it gets Fade.Out with 1.0 and Twist(1f, 0f, 240f), and the fade-in starts with DidEnd. Under the new lines it gets 0.4 for both the fade and the twist. If DidEnd returns when the clock reads 20.0, the deadline is 20.5; a call at 20.3 leaves the machine in eHold, and the first call at or after 20.5 starts the fade-in.

Now a direction that sets nothing. Fade.Out and Fade.In still receive 1.0, both twists still last 1 and run 0 to 240 and back, and the colour is still set to white only for eTwist and only after the fade has been started. MEDirBrunch and MEDirHiddenEnd override only the hooks, whose signatures do not move. It remains to check that neither already has a member with one of the new field names.

Fade times of zero are the edge I will not define here. I do not know how the fade or the camera effect treats a zero length, and a division by it is quite possible, so the field comments ask for a value above zero instead of quietly clamping it. I am also taking the fade argument to be in seconds, which is probably right. If DidEnd starts a fade of its own, the existing wait on the shared fade should simply stretch the hold until that fade is over.

The header comment and the summary on Update both describe the sequence and when it stands still, so they have to mention the hold. A test should pin four things: with defaults, DidEnd and the fade-in fall in the same call; with a hold, DidEnd runs once and Update keeps returning true until the fade-in starts; each fade receives its own length; and each twist receives the same length as its fade.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-shot transition as a step machine advanced by repeated Update calls. The steps are an
- * init hook, then a per-frame hook until it reports done, a fade-out, the DidEnd callback, a
- * fade-in and a final hook. Every step first waits until the shared screen fade reports End, so
- * the callback runs only after the fade-out has finished. Subclasses supply the three virtual
- * hooks, and m_Fade picks between a plain fade and a white fade with a camera twist.
+ * init hook, then a per-frame hook until it reports done, a fade-out, the DidEnd callback, an
+ * optional hold on the covered screen, a fade-in and a final hook. Every step first waits until
+ * the shared screen fade reports End, so the callback runs only after the fade-out has finished.
+ * Subclasses supply the three virtual hooks, and m_Fade picks between a plain fade and a white
+ * fade with a camera twist. m_FadeOutTime, m_HoldTime and m_FadeInTime set the pace of the
+ * transition; left alone they give two fades of FADE_TIME with no hold between them.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,27 @@
     private MissionUIManager    m_UIMng;
     private const float FADE_TIME = 1.0f;
 
+    /// <summary>
+    /// Length of the fade-out in seconds, which must be above zero; with eTwist the camera twist
+    /// takes just as long. Read when the fade-out starts, so Init and InnerUpdate may still set it.
+    /// </summary>
+    protected float             m_FadeOutTime = FADE_TIME;
+
+    /// <summary>
+    /// Length of the fade-in in seconds, which must be above zero; with eTwist the camera twist
+    /// back takes just as long. Read when the fade-in starts.
+    /// </summary>
+    protected float             m_FadeInTime = FADE_TIME;
+
+    /// <summary>
+    /// Seconds the screen stays covered between the return of DidEnd and the start of the fade-in.
+    /// At zero the fade-in starts in the same Update call that runs DidEnd.
+    /// </summary>
+    protected float             m_HoldTime = 0f;
+
+    // Value of Time.realtimeSinceStartup at which the hold is over.
+    private float               m_HoldEnd;
+
     public Action   DidEnd;
 
     protected MissionUIManager UIMng { get { return m_UIMng; } }
@@ -33,6 +56,7 @@
         eInit = 0,
         eUpdate,
         eSetNext,
+        eHold,
         eEndDir,
         eEnd,
     }
@@ -46,7 +70,8 @@
     
     /// <summary>
     /// Returns true while the sequence still needs calls and false once eEnd is reached; while a
-    /// fade is still running it returns true without moving to another step.
+    /// fade is still running, or the covered screen is being held, it returns true without moving
+    /// to another step.
     /// </summary>
     public bool Update()
     {
@@ -64,11 +89,11 @@
             case EStep.eUpdate:
                 // A true result from the hook keeps the machine in this step for another call.
                 if (InnerUpdate()) break;
-                AppMng.Inst.GraphicsMng.Fade.Out(FADE_TIME);
+                AppMng.Inst.GraphicsMng.Fade.Out(m_FadeOutTime);
                 if (m_Fade == EFadeEff.eTwist)
                 {
                     AppMng.Inst.GraphicsMng.Fade.Col = Color.white;
-                    AppMng.Inst.GraphicsMng.CameraEffect.Twist(1f, 0f, 240f);
+                    AppMng.Inst.GraphicsMng.CameraEffect.Twist(m_FadeOutTime, 0f, 240f);
                 }
                 ++m_Step;
                 break;
@@ -76,13 +101,21 @@
                 // Reached only on a call after the fade-out has ended, so whatever DidEnd changes
                 // happens while the screen is covered.
                 if(DidEnd != null)  DidEnd();
-                AppMng.Inst.GraphicsMng.Fade.In(FADE_TIME);
+                // Real time is read after DidEnd has returned, so slow work in the callback does
+                // not use up the hold.
+                m_HoldEnd = Time.realtimeSinceStartup + m_HoldTime;
+                ++m_Step;
+                // Go straight on, so that without a hold the fade-in starts in this same call.
+                goto case EStep.eHold;
+            case EStep.eHold:
+                if (Time.realtimeSinceStartup < m_HoldEnd) break;
+                AppMng.Inst.GraphicsMng.Fade.In(m_FadeInTime);
                 if (m_Fade == EFadeEff.eTwist)
                 {
                     AppMng.Inst.GraphicsMng.Fade.Col = Color.white;
                     // The twist runs from 240 back to 0 here, the reverse of the fade-out's 0 to
                     // 240.
-                    AppMng.Inst.GraphicsMng.CameraEffect.Twist(1f, 240f, 0f);
+                    AppMng.Inst.GraphicsMng.CameraEffect.Twist(m_FadeInTime, 240f, 0f);
                 }
                 ++m_Step;
                 break;
